When a channel specification has no channel name, or its name has no type, validating or formatting a text fails with a bare NullReferenceException that says nothing about the cause. A missing specification is even accepted at construction and only fails later, far from the mistake.

Report these cases clearly. Creating the type without a specification, or copying from nothing, should fail at once with an ArgumentNullException. Validating or formatting without a usable channel type should raise an InvalidOperationException stating the operation, the text, the reason and the current mode. Formatting while the mode is Off must keep returning the text as it is.

This type has no parsing or formatting rules of its own. Both Validate overloads and Format go through m_Specification.Name.ChromeleonType and hand the text over. That chain has three links that can be null: the specification, its Name, and the type behind the name. None of them is checked, so any gap ends in a NullReferenceException raised from a one-line return statement, and nothing in it says which link was missing.

The specification link is the easiest to settle. Both public constructors store spec as they receive it, so a null goes in silently and the object looks healthy. The failure comes with the first Validate or Format call, possibly from a user interface handler that has nothing to do with the code that made the mistake. The right moment to object is construction, and ArgumentNullException naming spec is the usual way to say it.

The other two links are different, because they belong to the specification and can change over its lifetime. The comment in Validate already says that the valid text depends on the current channel. I therefore can't check them once and trust the result; they have to be looked at on each call.

There is also a firm reason not to look at Name in the constructor. ChannelSpecification creates this type with `this` as the specification and false for both flags. If that happens while the specification is still being constructed, which is probably the case, its name may well not be set yet. A constructor that insisted on a name could break that legitimate use, so it only checks the reference to the specification, which is never null there.

For the constructors I want the null check in one place. The short constructor promises to leave both flags at false, so it can delegate to the longer one with false, false and get the same helper, the same flags and the same check. The copy constructor is protected and reads other.AllowNullValue first, so a null argument already fails there, only without a name attached. A guard for other makes that failure consistent with the rest. It doesn't need to check the specification inside other, since an instance built through the public constructors can no longer lack one.

For the calls themselves, I considered returning a failed ParseResult instead of throwing. That would be misleading: it would tell the user that the text is wrong when in truth the specification cannot judge any text. It would also turn a failure into an ordinary result that callers may treat as bad input. An exception is what they get today, so I keep an exception and make it say something useful. InvalidOperationException fits, because the argument is fine and the state of the object is not.

Falling back to the raw text in Format when the channel type is missing is tempting too, because the Off branch does exactly that. But Off is a deliberate mode, whereas a missing type in any other mode is a fault, and showing unformatted text would hide it. So the Off branch stays first and returns the text untouched, and only after it does Format insist on a channel type. A specification that is Off and has no name formats just as it does now.

The two Validate overloads have no such Off branch, and I don't want to add one here, since that would alter what counts as valid. With the mode Off and no name they fail today and still fail afterwards, only with an explanation. This is also why the mode belongs in the message: a reader who sees Off there knows at once why there may be no channel to ask.

A concrete case: Name is null, the mode is Off, and Validate is called with "5". Under the present lines the access to ChromeleonType on a null Name throws NullReferenceException with the runtime's general text. Under the new lines the result is an InvalidOperationException reading: Cannot validate the text "5" because the channel specification has no channel name (mode: Off). Calling Format with "5" on the same specification returns "5" both before and after.

If instead Name is present but its ChromeleonType is null, the present lines throw the very same NullReferenceException, so the two situations cannot be told apart. The new message gives the reason as the channel name having no type, which points at a different place to look. When both are present, the check passes and the existing call to the channel type runs with the same arguments, including allowNullValue as given.

I keep the check as a private method that only throws, and leave the three delegating return statements as they are. Handing back the channel type from a helper would read slightly shorter, but it would oblige me to state its declared type here, which these calls do not need. The price is that Name is read three times and ChromeleonType twice per call, which should be harmless for simple properties. Comparing with ReferenceEquals keeps the test to plain identity, whatever equality those objects may define.

Two details of the message deserve a thought. A null text appears as empty quotes, the same as an empty string; the operation and the reason still identify the fault, so I accept that. Exceptions thrown by the channel type's own Validate or Format are not caught or rewrapped, because they describe that type's problem and should reach the caller unchanged. The explicit IType.Validate ends in the public overload, so it gets the better message without any work of its own.

Tests should pin down that both public constructors reject a null specification with the parameter name spec, and that construction succeeds for a specification whose name is still missing. For each of the two Validate overloads and for Format outside Off, a missing name and a missing type should each give an InvalidOperationException with its own reason. One more test should confirm that Format in mode Off returns its input even without a name. Any code that catches NullReferenceException around these calls would need to be adapted; I think that is unlikely, but it still has to be checked.

@@ -17,14 +17,27 @@
 		/// <summary>
 		/// Leaves AllowNullValue and IsValueReadOnly at false.
 		/// </summary>
+		/// <param name="spec">Channel specification that names the channel.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="spec"/> is null.</exception>
 		public ChannelSpecificationType(IChannelSpecification spec)
+			: this(spec, false, false)
 		{
-			m_Helper = new ChannelSpecificationUserInterfaceHelper();
-			m_Specification = spec;
 		}
 
+		/// <summary>
+		/// Only the specification itself is required here. Its channel name may still be missing
+		/// and is checked when a text is validated or formatted.
+		/// </summary>
+		/// <param name="spec">Channel specification that names the channel.</param>
+		/// <param name="allowNullvalue">Specifies whether a null value is allowed.</param>
+		/// <param name="isValueReadOnly">Specifies whether the value is read-only in the user interface.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="spec"/> is null.</exception>
 		public ChannelSpecificationType(IChannelSpecification spec, bool allowNullvalue, bool isValueReadOnly)
 		{
+			if (spec == null)
+			{
+				throw new ArgumentNullException("spec");
+			}
 			m_AllowNullValue = allowNullvalue;
 			m_IsValueReadOnly = isValueReadOnly;
 			m_Helper = new ChannelSpecificationUserInterfaceHelper();
@@ -35,8 +48,13 @@
 		/// Copies keep the same specification reference, so they follow later changes to that
 		/// channel specification.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
 		protected ChannelSpecificationType(ChannelSpecificationType other)
 		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
 			m_AllowNullValue = other.AllowNullValue;
 			m_IsValueReadOnly = other.IsValueReadOnly;
 			m_Helper = new ChannelSpecificationUserInterfaceHelper();
@@ -70,13 +88,30 @@
 			return Validate(text, FormatInfo.From(formatInfo));
 		}
 
+		/// <summary>
+		/// Validates a given text according to the type of the current channel.
+		/// </summary>
+		/// <param name="text">Text to be validated.</param>
+		/// <param name="formatInfo">Information used to format the string.</param>
+		/// <returns>Object describing if text is valid, and if so what value it has.</returns>
+		/// <exception cref="InvalidOperationException">The specification has no usable channel type.</exception>
 		public ParseResult Validate(string text, FormatInfo formatInfo)
 		{
+			EnsureChannelType("validate", text);
 			// Parsing is handed to the type of the channel named in the specification, so the
 			// valid text depends on the current channel.
 			return m_Specification.Name.ChromeleonType.Validate(text, formatInfo);
 		}
 
+		/// <summary>
+		/// Formats a given text according to the type of the current channel.
+		/// </summary>
+		/// <param name="text">Text to be formatted.</param>
+		/// <param name="formatInfo">Information used to format the string.</param>
+		/// <returns>The formatted text, or the text as it is while the mode is Off.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The mode is not Off and the specification has no usable channel type.
+		/// </exception>
 		public string Format(string text, FormatInfo formatInfo)
 		{
 			// While the mode is Off, the text is shown as it is instead of being passed to the
@@ -85,6 +120,7 @@
 			{
 				return text;
 			}
+			EnsureChannelType("format", text);
 			return m_Specification.Name.ChromeleonType.Format(text, formatInfo);
 		}
 
@@ -100,8 +136,10 @@
 		/// <param name="formatInfo">Information used to format the string.</param>
 		/// <param name="allowNullValue">Specifies whether the method should allow a null value (empty string)</param>
 		/// <returns>Object describing if text is valid, and if so what value it has.</returns>
+		/// <exception cref="InvalidOperationException">The specification has no usable channel type.</exception>
 		public ParseResult Validate(string text, FormatInfo formatInfo, bool allowNullValue)
 		{
+			EnsureChannelType("validate", text);
 			// The allowNullValue argument is passed on as given; this instance's AllowNullValue
 			// flag is not applied here.
 			return m_Specification.Name.ChromeleonType.Validate(text, formatInfo, allowNullValue);
@@ -124,5 +162,29 @@
 			add { }
 			remove { }
 		}
+
+		/// <summary>
+		/// Makes sure that the specification currently has a channel name with a type.
+		/// </summary>
+		/// <param name="operation">Verb that tells what is about to be done with the text.</param>
+		/// <param name="text">Text the operation is meant for.</param>
+		private void EnsureChannelType(string operation, string text)
+		{
+			if (ReferenceEquals(m_Specification.Name, null))
+			{
+				throw CreateChannelTypeException(operation, text, "the channel specification has no channel name");
+			}
+			if (ReferenceEquals(m_Specification.Name.ChromeleonType, null))
+			{
+				throw CreateChannelTypeException(operation, text, "the channel name in the specification has no type");
+			}
+		}
+
+		private InvalidOperationException CreateChannelTypeException(string operation, string text, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} the text \"{1}\" because {2} (mode: {3}).",
+				operation, text, reason, m_Specification.Mode));
+		}
 	}
 }
